The mapped OID scan event fires for every mapped ID that arrives. A script that only cares about one block of codes, say one set of cards, has to branch after the event fires. By then the scan has already been consumed, and with useQueue off it has replaced whatever was pending.

The event should optionally accept only an inclusive range of mapped IDs. Scans outside the range should be left unconsumed for other receivers. Scripts should also get the scanned ID's position within that range. With the option off, the node must behave exactly as it does today.

Today OnMappedOIDScan accepts any mapped ID. It reads useQueue, and when the queue is off it drops the scan if the node is busy. It then checks the optional enable variable. If that passes, it pushes the ID onto scanQueue, clearing the queue first when the queue is off, and reports consumeEvent from the consumeEvents port. Update later dequeues one ID per frame, writes it to the mappedID output and calls OnEventOccured. Nothing between the callback and the event looks at the ID's value.

That is awkward for the usual way mapped IDs are used, where a range of IDs stands for one family of printed codes. Take a script that has one event node for IDs 100 to 199 and another receiver elsewhere for a different block. With consumeEvents left at its default of true, the first node probably swallows every scan, so the other receiver never sees its codes. The script author can only turn consumption off, which defeats its purpose, or test the ID after the event has fired. By then the decision to consume was already made in the callback. With useQueue off, an unrelated scan has also already thrown away the pending ID.

So the filtering has to happen in the callback, before anything is enqueued or consumed. Filtering in Update would be too late, because consumeEvent is an out parameter of OnMappedOIDScan and has to be settled there. I add three input ports next to consumeEvents. The first is a bool, filterRange, defaulting to false. The other two are uint bounds, minID defaulting to 0 and maxID defaulting to uint.MaxValue. With filterRange off, nothing about acceptance changes, so existing scripts behave as before. The test script that wires the node's onEvent to a print of its mappedID output keeps working unchanged.

I considered a list of accepted IDs instead of a range. I don't know that the port system handles collection types, and every port in this class is a plain value or a ScriptVariable. A range covers the common case of a block of consecutive mapped IDs using only types the node already uses: bool and uint, the latter already in the mappedID output. A single ID is just minID equal to maxID. Leaving maxID at its default gives "everything from minID upward".

The check lives in a small private helper, TryGetRelativeID. It returns whether an ID is accepted and, if so, its offset from the lower bound. The bounds are inclusive. When minID is greater than maxID, I treat them as swapped rather than rejecting everything, because a script author who enters the bounds backwards almost certainly still means the same block. Silently accepting nothing would be a confusing failure with no message. With the filter off, the helper accepts the ID and reports the ID itself as the relative value.

In OnMappedOIDScan, the range check goes first, ahead of the busy check and the enable check. A rejected scan sets consumeEvent to false and returns, which matches the existing rule that rejected scans are never consumed. Putting it first also means an out-of-range scan never reaches the branch that clears the queue when useQueue is off. That branch only runs on the enqueue path anyway, but the intent is clearer when the range check stands at the top. The doc comment on the class gets a sentence saying that out-of-range scans are left for other receivers, and the one on the method gets a sentence saying they are rejected before anything is queued.

The second half of the feature is the relative position. A script that accepts IDs 100 to 199 usually wants 0 to 99, for example to index into a list of answers. I add an OutputPort<uint> named relativeID beside mappedID. I could compute it in Update from the current minID, but the range ports might be bound and change between the callback and the frame that handles the scan. The offset would then disagree with the check that accepted the scan. So the offset is captured when the scan arrives.

That means the queue can no longer hold bare uints. I introduce a small private struct, QueuedScan, carrying MappedID and RelativeID, and change scanQueue to a Queue<QueuedScan>. The existing comment saying the queue is shared between the callback and Update and always accessed under its own lock stays true. OnInit and OnDeinit only lock it and call Clear, so the element type doesn't affect them. The field name stays the same, so those lock statements still work.

Update changes in three lines. The local becomes a QueuedScan initialised with default(QueuedScan), in the same style as the current default(uint). After dequeuing, it writes both mappedID and relativeID before OnEventOccured. The one-per-frame rule, the IsBusy early return and the return when the queue is empty are untouched.

Two examples. First, filterRange on, minID 100 and maxID 199, consumeEvents at its default. A scan of 150 today fires the event with mappedID 150 and consumes the scan. Afterwards it fires with mappedID 150 and relativeID 50 and still consumes. A scan of 250 today also fires, with mappedID 150 replaced by 250 and the scan consumed. Afterwards it never reaches the queue, does not fire, and is reported with consumeEvent false, so another receiver can still take it. With the bounds entered as minID 199 and maxID 100, both scans give the same results as above.

Second, filterRange left off and a scan of 42. Today the event fires with mappedID 42. Afterwards it fires with mappedID 42 and relativeID 42, since the helper reports the ID itself as the relative value. Nothing else changes for unfiltered nodes.

Subtraction in the helper can't underflow. It only runs after the ID has been checked against the lower bound, and the upper-bound comparison uses ordinary uint ordering, so the uint.MaxValue default never overflows. The callback already calls GetValue on useQueue, enabledVar and consumeEvents from whatever thread delivers the scan, so reading three more ports there adds nothing new in that respect. The queue itself is still only touched under its lock.

Tests should pin down several things: the default path, where the existing script still prints the mapped ID; an in-range scan setting relativeID to the offset from minID; an out-of-range scan not firing and not being consumed; both bounds being inclusive; and reversed bounds behaving like the correctly ordered pair. With useQueue off, a test should also check that an out-of-range scan does not discard an in-range ID that is still waiting in the queue.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// Fires only for scans already translated to a mapped ID; raw OID callbacks are ignored.
+	/// Can optionally be restricted to an inclusive range of mapped IDs; scans outside that range
+	/// are left unconsumed for other receivers.
 	/// </summary>
 	[ScriptNode("Events/Toys/Mapped OID Scan Event", "An event that occurs when a OID has been scanned through a visual scanner and mapped to our ID.")]
 	public sealed class MappedOIDScanScriptEvent : ScriptEvent, IOIDEventReceiver
@@ -34,18 +36,48 @@
 		[ScriptPort("consumeEvents", "If scan events are consumed when handled.")]
 		private InputPort<bool> consumeEvents = new InputPort<bool>(true);
 
+		[ScriptPort("filterRange", "If only mapped IDs between minID and maxID (inclusive) should trigger this event.")]
+		private InputPort<bool> filterRange = new InputPort<bool>(false);
+
+		[ScriptPort("minID", "The lowest mapped ID accepted when filterRange is set.")]
+		private InputPort<uint> minID = new InputPort<uint>(0u);
+
+		[ScriptPort("maxID", "The highest mapped ID accepted when filterRange is set.")]
+		private InputPort<uint> maxID = new InputPort<uint>(uint.MaxValue);
+
 
 
 		[ScriptPort("mappedID", "The mapped ID.")]
 		private OutputPort<uint> mappedID = new OutputPort<uint>();
 
+		[ScriptPort("relativeID", "The mapped ID relative to the start of the accepted range, or the mapped ID itself when no range filter is used.")]
+		private OutputPort<uint> relativeID = new OutputPort<uint>();
+
 
 
 		/// <summary>
 		/// Shared between the scan callback and Update, so it is always accessed under its own
 		/// lock.
 		/// </summary>
-		private Queue<uint> scanQueue = new Queue<uint>();
+		private Queue<QueuedScan> scanQueue = new Queue<QueuedScan>();
+
+
+
+		/// <summary>
+		/// A queued scan, with its offset into the accepted range captured when it arrived so a
+		/// later change of the range ports does not alter it.
+		/// </summary>
+		private struct QueuedScan
+		{
+			public uint MappedID;
+			public uint RelativeID;
+
+			public QueuedScan(uint mappedID, uint relativeID)
+			{
+				MappedID = mappedID;
+				RelativeID = relativeID;
+			}
+		}
 
 
 
@@ -91,7 +123,7 @@
 				return;
 
 			// Check the scan queue for results...
-			uint eventData = default(uint);
+			QueuedScan eventData = default(QueuedScan);
 			lock (scanQueue)
 			{
 				// Only one mapped ID is handled per frame, and only while not busy.
@@ -100,7 +132,8 @@
 					eventData = scanQueue.Dequeue();
 
 					// If we reach here, we have an event ready to go :)
-					mappedID.Value = eventData;
+					mappedID.Value = eventData.MappedID;
+					relativeID.Value = eventData.RelativeID;
 					OnEventOccured();
 				}
 				else
@@ -125,9 +158,18 @@
 		/// <summary>
 		/// When useQueue is false, a scan is dropped while busy and otherwise replaces pending IDs.
 		/// A null enable variable counts as enabled, and rejected scans are never consumed.
+		/// With filterRange set, IDs outside minID..maxID are rejected before anything is queued.
 		/// </summary>
 		public void OnMappedOIDScan(uint mappedID, out bool consumeEvent)
 		{
+			// Scans outside the accepted range are left untouched for other receivers.
+			uint relative;
+			if (!TryGetRelativeID(mappedID, out relative))
+			{
+				consumeEvent = false;
+				return;
+			}
+
 			bool useq = useQueue.GetValue();
 
 			if (!useq)
@@ -153,7 +195,7 @@
 						scanQueue.Clear();
 					}
 
-					scanQueue.Enqueue(mappedID);
+					scanQueue.Enqueue(new QueuedScan(mappedID, relative));
 				}
 
 				consumeEvent = consumeEvents.GetValue();
@@ -162,5 +204,32 @@
 
 			consumeEvent = false;
 		}
+
+		/// <summary>
+		/// Checks a mapped ID against the optional range filter. Bounds are inclusive, and a
+		/// minID greater than maxID is treated as if the two were swapped.
+		/// </summary>
+		private bool TryGetRelativeID(uint id, out uint relative)
+		{
+			if (!filterRange.GetValue())
+			{
+				relative = id;
+				return true;
+			}
+
+			uint a = minID.GetValue();
+			uint b = maxID.GetValue();
+			uint low = a < b ? a : b;
+			uint high = a < b ? b : a;
+
+			if (id < low || id > high)
+			{
+				relative = 0;
+				return false;
+			}
+
+			relative = id - low;
+			return true;
+		}
 	} // MappedOIDScanScriptEvent
 } // Toys.ScriptingNodes
